When one of the monkeys mini-game tests fails, the failure says very little. The checks on the game's flags only report that a condition was false. The screen checks show which screens are lit but nothing about the round: whether play is on, whether the round ended, its score and coins, the coin total or the stored best score. Two of the tests never check that the engine stayed free of exceptions, so a fault there can go unnoticed. Failures should report the round's whole state, and every test should confirm that the engine raised no exceptions.

The fixture builds the monkeys scene and then drives it through the static fields of kontrolaMajmuni. A miss is simulated by setting gamePlay, scoreBroj and coinsBroj and switching to screen 1. The outcome is spread across several places: which of the five screens are active, the static flags krajIgre, gamePlay and restart, the coin total from CoinsDiamondsController, the HighScoreMajmuni preference and the coin text on the shared end screen. Each assertion looks at exactly one value. When one fails, the report shows only that one value.

The boolean checks are the worst case. Assert.True(kontrolaMajmuni.krajIgre) and Assert.False(kontrolaMajmuni.gamePlay) carry no message, so a failure says only that a bool had the wrong value. The screen checks compare Upaljeni() against a literal array. The mismatch shows which screens are lit but not why. A round that went to the revive screen (4) instead of the end screen (1) fails the same way whether the video flag was wrong, the coins were never paid or the round was never marked over. To tell these apart you have to rerun under a debugger.

There is also a real gap. J44 and the video test finish with Assert.Empty(Engine.Exceptions). The revive test and the restart test never look at the engine's exception list. The revive test switches screens twice and runs 0.2 seconds of engine time. The restart test runs the first frame of a scene whose controller jumps straight into play. Either can throw inside a component without the test noticing, as long as the values it does read happen to come out right.

I want a single description of the round's state that every failure message can include. It will list the active screens, gamePlay, krajIgre, restart, scoreBroj, coinsBroj, the current coin total and the stored best score. All of these are already read or set elsewhere in the fixture in the same way, so no new dependency is needed. The booleans and ints format themselves when concatenated.

For the screens, the helper checks Upaljeni() against the expected indices with SequenceEqual. It then asserts with Assert.True and a message that names the expected screens and appends the state. The check itself does not get looser: the same exact sequence is required. Only the report is richer. I keep the existing helper Upaljeni unchanged and have the new helper call it, so the screen set is still computed in one place. The boolean assertions that inspect the static flags get the same state appended as their message, using the xUnit overloads that take one.

For exceptions, a second helper collects Engine.Exceptions into an object array. It uses Cast<object>(), which works whether the list is generic or not; it is probably a list of exceptions, but the cast means I do not have to depend on that. If the array is not empty, the message joins the exceptions' text and appends the state. The test then shows what was thrown and where the round stood when it was thrown. I use this helper in all four tests, replacing the bare Assert.Empty in the first two. That gives the revive and restart tests the exception check they were missing. Adding those two checks tightens the suite and loosens nothing. If one of them ever fails, it has found a real fault that was previously hidden.

I considered putting custom messages only on the assertions that seem likeliest to fail. But the state is cheap to build, and a failure in any of these tests depends on the same few static values. A single description used everywhere keeps the tests short and consistent. Building the string eagerly costs one preference read and one coin read per assertion, which is negligible in these tests.

Take the video test after Promasaj(7, 4) and 0.2 seconds of engine time, starting from a coin total of coinaPre. If the revive screen did not come up, today's report shows only the expected and actual screen arrays. With the change, the message reads "expected screens [4] but" followed by the lit screens and gamePlay, krajIgre, restart, score=7 and round coins=4. It then gives the coin total and the best score. From that line alone you can see whether the coins were paid early or the round was closed before the revive was offered. In the restart test, a restart flag that was not cleared today gives a bare false result. With the change, the same failure shows restart=True next to the lit screens, which tells you whether the intro was skipped at all.

Edge cases: the state string calls Upaljeni(), which reads activeSelf on every entry of ekrani.ekraniSvi. Every helper runs after Scena has filled that array, so it never sees null entries. Assertion order and values stay as they are in every test. The coin and score checks still use Assert.Equal with their current expected values, because their mismatch output already shows both numbers. The comments in the fixture stay true, since neither the scene setup nor the way a miss is simulated changes.

The new checks pin down two things. The restart path and the declined revive run without engine exceptions. Every screen expectation in all four tests now goes through the one checked helper, so the exact screen sets stay enforced while the report improves.

@@ -43,24 +43,42 @@
 		return Enumerable.Range(0, 5).Where(i => ekrani.ekraniSvi[i].activeSelf).ToArray();
 	}
 
+	// Everything a failed check needs to tell which way the round went.
+	string Stanje() {
+		return "screens [" + string.Join(", ", Upaljeni()) + "], gamePlay=" + kontrolaMajmuni.gamePlay
+			+ ", krajIgre=" + kontrolaMajmuni.krajIgre + ", restart=" + kontrolaMajmuni.restart
+			+ ", score=" + kontrolaMajmuni.scoreBroj + ", round coins=" + kontrolaMajmuni.coinsBroj
+			+ ", coins=" + CoinsDiamondsController.VratiBrojCoina()
+			+ ", best=" + global::PlayerPrefs.GetInt("HighScoreMajmuni");
+	}
+
+	void Upaljeno(params int[] ocekivani) {
+		Assert.True(Upaljeni().SequenceEqual(ocekivani), "expected screens [" + string.Join(", ", ocekivani) + "] but " + Stanje());
+	}
+
+	void BezGresaka() {
+		object[] greske = Engine.Exceptions.Cast<object>().ToArray();
+		Assert.True(greske.Length == 0, "engine exceptions:\n" + string.Join("\n", greske) + "\nat " + Stanje());
+	}
+
 	[Fact]
 	public void J44_TheLostRoundPaysTheCoinsKeepsTheBestScoreAndShowsTheEndScreen() {
 		Scena(restart: false);
 		int coinaPre = PocetakRunde(video: false);
-		Assert.Equal(new[] { 0 }, Upaljeni());
-		Assert.True(ekrani.pustiZvuk.Zvuci[0].GetComponent<AudioSource>().isPlaying);
+		Upaljeno(0);
+		Assert.True(ekrani.pustiZvuk.Zvuci[0].GetComponent<AudioSource>().isPlaying, "intro sound silent: " + Stanje());
 
 		Promasaj(7, 4);
-		Assert.True(kontrolaMajmuni.krajIgre);
-		Assert.False(kontrolaMajmuni.gamePlay);
+		Assert.True(kontrolaMajmuni.krajIgre, "round not over: " + Stanje());
+		Assert.False(kontrolaMajmuni.gamePlay, "still playing: " + Stanje());
 		Assert.Equal(coinaPre + 4, CoinsDiamondsController.VratiBrojCoina());
 		Assert.Equal(7, global::PlayerPrefs.GetInt("HighScoreMajmuni"));
 		Engine.RunSeconds(2.1f);
-		Assert.Equal(new[] { 1 }, Upaljeni());
+		Upaljeno(1);
 		Assert.Equal("4", majmuni.BrojSakupljenihNovcicaTXT.text);
 
 		Izlaz(kamera);
-		Assert.Empty(Engine.Exceptions);
+		BezGresaka();
 	}
 
 	[Fact]
@@ -70,17 +88,17 @@
 
 		Promasaj(7, 4);
 		Engine.RunSeconds(0.2f);
-		Assert.Equal(new[] { 4 }, Upaljeni());
+		Upaljeno(4);
 		Assert.Equal(4, ReviveDialog.brojOsvojenihnovcica);
 		Assert.Equal(coinaPre, CoinsDiamondsController.VratiBrojCoina());
 
 		Komunikacija.mainComunication.OdgledaoVideoReklame("minigames");
 		Engine.RunSeconds(4f);
-		Assert.Equal(new[] { 1 }, Upaljeni());
+		Upaljeno(1);
 		Assert.Equal(coinaPre + 8, CoinsDiamondsController.VratiBrojCoina());
 		Assert.Equal(7, global::PlayerPrefs.GetInt("HighScoreMajmuni"));
 		Assert.Equal("8", majmuni.BrojSakupljenihNovcicaTXT.text);
-		Assert.Empty(Engine.Exceptions);
+		BezGresaka();
 	}
 
 	[Fact]
@@ -91,20 +109,22 @@
 
 		Promasaj(7, 4);
 		Engine.RunSeconds(0.2f);
-		Assert.Equal(new[] { 4 }, Upaljeni());
+		Upaljeno(4);
 
 		// The player turns the video down: the same end comes again and this time ends the round.
 		ekrani.UpaliNoviEkran(1);
 		Assert.Equal(coinaPre + 4, CoinsDiamondsController.VratiBrojCoina());
 		Assert.Equal(20, global::PlayerPrefs.GetInt("HighScoreMajmuni"));
+		BezGresaka();
 	}
 
 	[Fact]
 	public void ARestartSkipsTheIntroStraightIntoPlay() {
 		Scena(restart: true);
 
-		Assert.Equal(new[] { 3 }, Upaljeni());
-		Assert.True(kontrolaMajmuni.gamePlay);
-		Assert.False(kontrolaMajmuni.restart);
+		Upaljeno(3);
+		Assert.True(kontrolaMajmuni.gamePlay, "play not started: " + Stanje());
+		Assert.False(kontrolaMajmuni.restart, "restart not cleared: " + Stanje());
+		BezGresaka();
 	}
 }
